Browsers that show task thumbnails download the same JPEG over and over. Progress responses are marked no-cache, so each poll transfers the whole picture even when it has not changed, and a stored thumbnail is sent in full again once its half hour of caching is over. A browser that already holds the current picture should be able to confirm that through standard HTTP revalidation and get a short "not modified" answer without the image. Changed pictures must still arrive immediately, the caching periods must stay as they are, and clients that do not revalidate must keep getting the full JPEG.

StreamJpeg is where a buffer of image bytes turns into an HTTP answer. At present it sets the content type to image/jpeg, sets the content length to the size of the buffer, picks one of two caching policies and returns a MemoryStream over the bytes. Nothing in that answer identifies which version of the picture was sent, and nothing looks at what the client says it already has. The only possible outcome for a non-null buffer is therefore the complete JPEG.

That matters most for progress pictures. GetProgressThumb passes false for the cache argument, so its answers always carry Cache-Control with the value no-cache. In HTTP that directive does not forbid keeping a copy; it obliges the browser to check with the server before reusing it. Without a validator there is nothing to check with, so the browser has to fetch everything again, even while a slow task keeps showing the same frame.

Pictures from the database have a milder form of the same problem. They may be reused for half an hour, as the comment in the caching branch says, and after that the browser asks again. A stored thumbnail has probably not changed in that time, yet the whole image is transferred again because the server has no way to say that the old copy is still good.

The natural remedy is an entity tag with support for If-None-Match. Each image goes out with an ETag header, the browser returns that value on its next request, and if the current image has the same tag the service answers 304 without a body. I prefer this to lengthening the expiry or dropping no-cache, because either of those would save traffic by risking an outdated picture. Here the server still decides on every check, with the current bytes in hand.

I derive the tag from the bytes themselves rather than from the task and thumbnail ids. A progress picture changes while its task id stays the same, so an id-based tag would wrongly confirm old frames. The placeholder is also a case for content: it is the same image for every task without a thumbnail, and once a real picture takes its place the bytes differ, so the tag differs too. A content tag also survives a restart, since nothing about it depends on the running process.

For the digest I use SHA1 from the standard library, written as hexadecimal inside double quotes, which is the form HTTP requires for a tag. It only has to tell one picture from another, so its strength as a cryptographic hash plays no role. The service is bound in singleton scope, and requests probably overlap on that one instance, so I create the hash object per call instead of keeping one in a field where two requests could disturb each other.

The order inside StreamJpeg needs care. The tag and the caching header have to be set before the decision, because a 304 should carry them as well: the browser uses the caching header on that answer to renew its stored copy. The content type can stay where it is, so a stored copy is never relabelled. The content length is different. It describes the JPEG that follows, so it belongs only on the path that really sends the bytes, next to the MemoryStream.

On the matching path I set the status to HttpStatusCode.NotModified, suppress the entity body and return null. StreamJpeg already returns a null stream when it gets a null buffer, so a null result is nothing new for its callers. Suppressing the body explicitly makes the intent clear and does not leave it to the framework's handling of a null stream.

Take a progress image of 6000 bytes that is requested twice without changing. Today both answers have a content length of 6000 and carry all 6000 bytes. With tags, the first answer is still the full JPEG, now with an ETag of 40 hexadecimal digits between quotes. The second request brings that value in If-None-Match, the tag computed from the unchanged bytes is equal, and the answer is a 304 with no image. If a new frame has arrived in between, the digest differs and the new JPEG goes out whole.

The If-None-Match header can be more than one plain value. It may hold a list separated by commas, a proxy may have marked a tag as weak with a W/ prefix, and a lone asterisk stands for any existing version. Given the tag "ABC" and a header of "x", W/"ABC", the comparison rejects the first entry, strips the prefix from the second and finds the match. Ignoring the prefix is right for a GET, where HTTP prescribes weak comparison. Splitting on commas is safe for our own tags, which contain only hexadecimal digits and quotes.

A request without the header, or with an empty one, never matches, so a client that does not revalidate receives the JPEG with the same type, length and caching header as before, plus the tag. The null buffer is handled before any of this and still sets no headers. What the change does not save is work on the server: the image is still obtained for each request, and hashing it is added on top. For pictures of thumbnail size I consider that small compared with sending them.

One thing still has to be checked outside this class. If a page adds a changing value to the picture's address to defeat the browser cache, every poll looks like a new resource and the browser has no tag to send back. The service then behaves as it does now, with full downloads, so nothing breaks, but the saving appears only where the address stays the same.

Tests should pin down both answers: a first request gives the full JPEG with a tag, and repeating it with that tag gives 304, no body and the same caching policy. Changed bytes must give a different tag and a full answer. The comparison deserves its own cases for a missing header, a list, a weak tag, an asterisk and a tag that does not match. The placeholder is worth a case too, going from a 304 to a full answer once a real thumbnail exists. I also bring the comments about no-cache into line, since one of them says the browser bypasses its cache, which no longer describes what happens.

@@ -4,7 +4,9 @@
  * placeholder into defaultThumbnail, the only state the instance keeps. GetThumbnail returns a
  * stored image by task and thumbnail id. GetProgressThumb prefers the live image from
  * TaskManager's progress tracker and otherwise uses the task's poster thumbnail. StreamJpeg writes
- * the response headers and lets browsers cache only images found in the database.
+ * the response headers and lets browsers reuse, without asking again, only images found in the
+ * database. Every image goes out with an entity tag made from its bytes, so a browser that already
+ * holds the same image gets a 304 answer without a body instead of the whole JPEG.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 using NHUtils;
 using NHibernate;
 using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using QuameRo.Services.Managers;
 using System.ServiceModel.Web;
 using VCUtils;
@@ -68,7 +72,8 @@
                 }
             }
             // Passing cache false means progress responses always carry the no-cache header,
-            // whether the bytes came from the tracker or the fallback.
+            // whether the bytes came from the tracker or the fallback. The browser therefore asks
+            // again every time, but it is sent the JPEG only when its own copy is out of date.
             return StreamJpeg(bytes, false);
         }
 
@@ -80,7 +85,10 @@
             }
             OutgoingWebResponseContext owr = WebOperationContext.Current.OutgoingResponse;
             owr.ContentType = "image/jpeg";
-            owr.ContentLength = bytes.Length;
+            // The tag and the caching headers below belong on the full answer and on the 304 alike,
+            // because the browser uses those of a 304 to renew the copy it holds.
+            string etag = ComputeETag(bytes);
+            owr.Headers.Add("ETag", etag);
             if (cache)
             {
                 //Cache this file for half an hour
@@ -95,10 +103,22 @@
             }
             else
             {
-                //We must make the browser bypass its cache, to ensure it gets the latest thumbnail.
+                //We must make the browser check with us before it uses its cached copy, to ensure it
+                //shows the latest thumbnail.
                 owr.Headers.Add("Cache-Control", "no-cache");
             }
 
+            string ifNoneMatch = WebOperationContext.Current.IncomingRequest.Headers["If-None-Match"];
+            if (MatchesETag(ifNoneMatch, etag))
+            {
+                // The browser already holds exactly these bytes, so the status alone is enough.
+                owr.StatusCode = HttpStatusCode.NotModified;
+                owr.SuppressEntityBody = true;
+                return null;
+            }
+
+            // The length describes the JPEG itself, so it is set only when the JPEG is sent.
+            owr.ContentLength = bytes.Length;
             return new MemoryStream(bytes);
         }
 
@@ -136,6 +156,51 @@
         }
 
 
+        // Returns the entity tag of an image, including the double quotes that HTTP requires.
+        // It depends on the bytes only: a progress image changes while its task id stays the same,
+        // and the placeholder gives way to a real image under the same address.
+        private static string ComputeETag(byte[] bytes)
+        {
+            byte[] hash;
+            // Hash objects can't be shared between concurrent requests, so each call makes its own.
+            // The hash only has to tell images apart.
+            using (SHA1 sha = SHA1.Create())
+            {
+                hash = sha.ComputeHash(bytes);
+            }
+            return "\"" + BitConverter.ToString(hash).Replace("-", "") + "\"";
+        }
+
+
+        // Tells whether an If-None-Match header value names the given entity tag. The header may be
+        // missing, may list several tags separated by commas, or may be * to match any image.
+        private static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+            foreach (string part in ifNoneMatch.Split(','))
+            {
+                string candidate = part.Trim();
+                if (candidate == "*")
+                {
+                    return true;
+                }
+                // A proxy may have marked the tag as weak; for a GET that makes no difference.
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+                if (candidate == etag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
        
     }
 }
